When a piece looks correctly placed but its group does not merge, the console gives no hint why. The only traces are a bare scene number at start and a bare object name on touch. A completed level is no better: if sending the coin and hint totals fails, nothing is logged. After each release, development builds should say, for every group still open, which connections match and what keeps the others apart. Merges and the outcome of the upload should be logged in every build, with the level number. Gameplay and saved data must stay as they are.

The level has two silent spots that matter. The first is Join, which refreshes the match flags and then tests each group. If a group fails its test, the method simply moves on. The second is the upload at the end of the level, where a failed lookup or a failed save leaves no trace. What does reach the console is print(lno), a naked number, and print( t.name ), a naked name, and neither explains itself in a device log.

The merge test is strict in a way that makes silence costly. A connection counts only if its distance is under 0.6, the collider has the expected name, and its coordinate exactly equals the target's. The groups den, tem, len and forc compare y, while hea and imp compare x. A player or a level designer sees a piece sitting in its slot, and any of three separate reasons can be keeping it open. From the outside they all look the same.

I want the report to give the reason, not only the verdict. Take FeR, which belongs to den. With a distance of 0.4, a collider named "n", and y at 2.99 against a target y of 3, Join today skips den and prints nothing. With the report, the line reads: den FeR: y 2.99, needs 3. That points straight at a piece or target that is off the grid.

The other two reasons get their own wording. If FsR has a distance of 1.25, the line is den FsR: distance 1.250, needs under 0.6. If FeR is close enough but the collider is "i", the line is den FeR: found "i", needs "n". A connection whose flag is true just says matched. I take that verdict from the flag itself and do not work it out again, so the report cannot call a connection matched when the merge test disagrees.

The obvious place for such messages is JoiningFlag, beside each comparison. I decide against it because that method probably also runs while a piece is being dragged, which would flood the console on every frame. It would also scatter text through eleven nested branches. Join is the better place: it is where the merge decision is taken, so one entry there corresponds to one decision. A separate method that walks the open groups keeps the decision code readable.

Within Join, the report belongs right after the flags are refreshed and before the den test. At that moment the distances, names and coordinates are the ones the flags were just computed from. Later in the method, merged pieces have been moved under new parents, and moving a transform between parents can disturb the last bits of a position. With an exact comparison, those bits matter. An early report also shows which group is about to merge: the one whose lines all say matched.

For the same reason I format the coordinates with "R", not with a fixed number of decimals. Two floats such as 3 and 2.9999998 both show as 3.000 with three decimals, and the reader would be told that y 3.000 needs 3.000. The round-trip format keeps them apart. The distance is only measured against 0.6, so three decimals are enough there.

The report must not introduce an exception where the game has none. A piece far from everything may have no collider to look at, so I read the collider only when the distance is under 0.6, the same order in which the rule is stated. Otherwise the description receives null and talks about the distance. The target's position is read only once the name has matched. The distance parameter is a double, because a float converts to it without loss and the comparison with 0.6 already happens in double.

Building up to eleven lines of text after a release is harmless on a development machine but wasteful on a player's phone, so I put that part behind Debug.isDebugBuild. The merge line is different. It appears only when count has grown, and the completion condition names six groups, so there are at most six such lines per level. It can be printed in every build. If one release closes two groups after an earlier one, it says 2 merged on this release, 3 of 6 in total.

The upload needs more care. Today the continuation reads t.Result directly. If the lookup is faulted or cancelled, that throws inside a task that nobody inspects, and the message is lost. I check IsFaulted and IsCanceled first, log a warning with the exception text or the word canceled, and return. In that case the totals are not sent, exactly as now; the only difference is that the discarded task ends normally. The existing comment describes the throw, so it has to be rewritten too.

SaveAsync is the second half of the same gap. Its task is dropped on the spot, so a save that fails looks exactly like one that works. I attach a continuation that logs either a warning or a short success line with both totals. With 20 coins and 4 hints, success reads: Level 3: totals uploaded, coins 20, hints 4. The values written to the row and their keys do not change, and nothing retries, since a retry would be a change in behaviour and not a diagnostic.

Both continuations may run off the main thread. That is fine for print and the Debug methods, which accept calls from any thread, and the values they mention are two locals and the plain field lno. The answer can also arrive after the next level has loaded, so each upload message carries the level number; otherwise it would be easy to blame the wrong level. I do not log the user name, because the messages do not need it.

The two existing prints become sentences. The start line says which level is starting. The touch line names the collider that was hit, its parent, and where the parent stands before it is lifted. For a collider n under a parent called Piece, the console shows Piece today; it will show Touch on n, parent Piece at (2.0, 3.0, -1.0). BackClick's writes to work and hintCode's use of the six group flags are unaffected, since no static member changes its name or its meaning.

There is one cost I accept: the expected collider names and axes are now written down twice, once in the rule and once in the report. If they drift apart, the verdict stays right but the explanation misleads. A test should therefore pin one case per reason for a y group and for an x group, plus a fully matched group. It should also confirm that a distant piece with no collider raises nothing, and that a failed lookup and a failed save each give exactly one warning.

@@ -188,7 +188,7 @@
 		
 		// Scene index, used later to name the level-completion analytics event.
 		lno = Application.loadedLevel;
-		print(lno);
+		print("Level " + lno + " starting");
 		
 		// All four end-of-level particle emitters stay hidden and inactive until Join's completion
 		// step enables them.
@@ -359,7 +359,7 @@
 								
 								
 								
-								print( t.name );
+								print("Touch on " + g.name + ", parent " + t.name + " at " + t.position);
 								
 								// UI parents are left in place: the assignment keeps the same
 								// position, and no drag is started.
@@ -968,6 +968,17 @@
 		// Refreshes all match flags from ForJoin17's current values before the groups are tested.
 		JoiningFlag();
 		JoiningFlag();
+		
+		// Reported before any group merges, while the positions are still the ones the flags were
+		// computed from. A group whose lines all say "matched" is merged below.
+		if(Debug.isDebugBuild)
+		{
+			print("Level " + lno + ": open connections after release" + OpenConnections());
+		}
+		
+		// Merges made by earlier releases, so that the new ones can be counted afterwards.
+		int before = count;
+		
 		if( ((den == true) && (FeR ==true) && (FsR ==true)) )
 		{
 			count = count+1;
@@ -1248,6 +1259,12 @@
 			hea = false;
 		}
 		
+		// Logged in every build: each group merges once, so there are at most six of these lines.
+		if(count > before)
+		{
+			print("Level " + lno + ": " + (count - before) + " merged on this release, " + count + " of 6 in total");
+		}
+		
 		// Completion runs when all six groups are closed. music is cleared immediately, so this
 		// block runs once per level.
 		if (den == false  && tem == false && len == false && forc == false && hea == false && imp == false && music == true)
@@ -1342,11 +1359,16 @@
 			ParseQuery<ParseObject> query1 = ParseObject.GetQuery ("UserDataTable").WhereEqualTo ("user_name", ParseUser.CurrentUser.Username);
 			
 			// The continuation runs off the main thread once the query finishes; it uses
-			// PlayerPrefs values read above and calls SaveAsync without waiting for or checking its result. If
-			// the first-row lookup fails or finds no row, t.Result throws inside the task instead
-			// of in Update.
+			// PlayerPrefs values read above. A failed lookup or save is only logged, never retried.
+			// The answer may arrive after another level has loaded, so each message names its level.
 			query1.FirstAsync().ContinueWith(t => 
 			                                 {
+				if(t.IsFaulted || t.IsCanceled)
+				{
+					Debug.LogWarning("Level " + lno + ": totals not uploaded, user row lookup failed: " + (t.IsCanceled ? "canceled" : t.Exception.ToString()));
+					return;
+				}
+				
 				var u1 = t.Result;
 				
 				
@@ -1356,13 +1378,92 @@
 				 u1["total_coin_count"] = coinTotal;
 				u1["total_hint_used_count"] = hintTotal;
 				
-				u1.SaveAsync();
+				u1.SaveAsync().ContinueWith(s => 
+				{
+					if(s.IsFaulted || s.IsCanceled)
+					{
+						Debug.LogWarning("Level " + lno + ": totals not uploaded, save failed: " + (s.IsCanceled ? "canceled" : s.Exception.ToString()));
+					}
+					else
+					{
+						print("Level " + lno + ": totals uploaded, coins " + coinTotal + ", hints " + hintTotal);
+					}
+				});
 				
 				return;
 				
 			});
 			
 		}
+	}
+	
+	
+	/// <summary>
+	/// Describes every connection of the groups still open, one line each, for the report in Join.
+	/// As in JoiningFlag, a collider is read only when its distance is under 0.6. The names and
+	/// axes here must be kept in step with JoiningFlag.
+	/// </summary>
+	string OpenConnections ()
+	{
+		string report = "";
+		
+		if(den == true)
+		{
+			report += Connection("den FeR", FeR, ForJoin17.DeR, ForJoin17.DeR < 0.6 ? ForJoin17.HeR.collider : null, "n", ForJoin17.MeR, "y");
+			report += Connection("den FsR", FsR, ForJoin17.DsR, ForJoin17.DsR < 0.6 ? ForJoin17.HsR.collider : null, "i", ForJoin17.MsR, "y");
+		}
+		if(tem == true)
+		{
+			report += Connection("tem Fe1R", Fe1R, ForJoin17.De1R, ForJoin17.De1R < 0.6 ? ForJoin17.He1R.collider : null, "m1", ForJoin17.Me1R, "y");
+			report += Connection("tem Fe2R", Fe2R, ForJoin17.De2R, ForJoin17.De2R < 0.6 ? ForJoin17.He2R.collider : null, "r", ForJoin17.Me2R, "y");
+			report += Connection("tem Ft2R", Ft2R, ForJoin17.Dt2R, ForJoin17.Dt2R < 0.6 ? ForJoin17.Ht2R.collider : null, "u", ForJoin17.Mt2R, "y");
+		}
+		if(len == true)
+		{
+			report += Connection("len Fe4R", Fe4R, ForJoin17.De4R, ForJoin17.De4R < 0.6 ? ForJoin17.He4R.collider : null, "n1", ForJoin17.Me4R, "y");
+		}
+		if(forc == true)
+		{
+			report += Connection("forc Fr2R", Fr2R, ForJoin17.Dr2R, ForJoin17.Dr2R < 0.6 ? ForJoin17.Hr2R.collider : null, "c", ForJoin17.Mr2R, "y");
+		}
+		if(hea == true)
+		{
+			report += Connection("hea FeD", FeD, ForJoin17.DeD, ForJoin17.DeD < 0.6 ? ForJoin17.HeD.collider : null, "a", ForJoin17.MeD, "x");
+		}
+		if(imp == true)
+		{
+			report += Connection("imp FiD", FiD, ForJoin17.DiD, ForJoin17.DiD < 0.6 ? ForJoin17.HiD.collider : null, "m", ForJoin17.MiD, "x");
+			report += Connection("imp FpD", FpD, ForJoin17.DpD, ForJoin17.DpD < 0.6 ? ForJoin17.HpD.collider : null, "u1", ForJoin17.MpD, "x");
+			report += Connection("imp FlD", FlD, ForJoin17.DlD, ForJoin17.DlD < 0.6 ? ForJoin17.HlD.collider : null, "s1", ForJoin17.MlD, "x");
+		}
+		
+		return report;
+	}
+	
+	/// <summary>
+	/// One report line for a connection: "matched", or the first condition that keeps it apart.
+	/// </summary>
+	string Connection (string label, bool matched, double gap, Collider found, string wanted, Transform target, string axis)
+	{
+		if(matched == true)
+		{
+			return "\n" + label + ": matched";
+		}
+		
+		if(found == null)
+		{
+			return "\n" + label + ": distance " + gap.ToString("F3") + ", needs under 0.6";
+		}
+		
+		if(found.name != wanted)
+		{
+			return "\n" + label + ": found \"" + found.name + "\", needs \"" + wanted + "\"";
+		}
+		
+		// "R" shows every significant digit, because the coordinates are compared exactly.
+		float at = axis == "x" ? found.transform.position.x : found.transform.position.y;
+		float goal = axis == "x" ? target.position.x : target.position.y;
+		return "\n" + label + ": " + axis + " " + at.ToString("R") + ", needs " + goal.ToString("R");
 	}
 
 
